The menu tests check the track limit and the car shop only well inside their ranges. Stored tracks of 3, 9 and -2 are covered, but the exact ends of the range are not: 1, 5 and 0. The shop is checked with 2500 in cash against a 2000 car, but never with exactly the price or one short of it. A refused buy click is never shown to leave the cash alone. Off-by-one mistakes in these comparisons would pass unnoticed, so the tests should pin down each edge and show that refusals change nothing.

The track checks in this file all sit away from the edges. TrackChoiceOffersOnlyUnlockedTracks stores track 3 and checks that bPl3 is live and bPl4 is not. TrackChoiceKeepsTheStoredTrackWithinOneToFive stores 9 and then -2, and checks that they come out as 5 and 1. None of them stores 5 or 1, the values where the clamp should do nothing. None stores 0, the first value below the range. A clamp written with the wrong comparison would still pass every one of these. For example, it might raise anything below 2 or cut anything at 5 down to 4.

The shop has the same blind spot. CarChoiceBuysWhatTheCashCoversAndStartsTheRace starts with 2500. From the drop to 500 after buying Slash, the price of Slash is 2000. So the only cash tested is 500 more than the price. Nothing tells apart "cash at least the price" from "cash more than the price". The comment there already states the rule as whether the cash covers the price. Covering surely includes paying exactly the price, so 2000 should buy Slash and leave 0. With 1999 the buy button should be dead.

The refused paths are thin as well. For tracks, the run reports "bPl4 can't be pressed now", but nothing checks that the refusal is harmless. For cars, Thor's buy button is only checked as not pressable. A refused click that still took the money or stored a choice would not fail any test. I want each refusal followed by a look at the stored values it could have touched.

I do not want to build a new helper or a table-driven theory for this. Each test builds a Play from key and value pairs, steps into the menu and drives it by clicks. The file has no shared fixtures, and the header says each test builds a fresh Play. Small facts in the same style, plus a few assertions added to the existing tests, suit the file best. Where several track buttons are checked in a row, a plain loop over 1 to 5 that builds names like bPl1 to bPl5 keeps it short. The loop uses only C# string interpolation and the Pressable call the file already uses.

For the track bounds, the existing test with 3 gets checks that bPl1 and bPl2 are live and bPl5 is not. Its comment already promises "bPl1 to bPl3 are live" but only checks bPl3. After the refused bPl4 click, I assert that currentTrack is still 1, the value the menu reset test shows ToMenu writing. I also assert that no WinSelCar(Clone) window has appeared. So the refusal is shown to store nothing and open nothing. The comment above that test grows to match.

In the clamping test, the 9 case also checks bPl4, so the clamp is not just lighting the top button. In the -2 case, a click on bNext should now store 1. The file says bNext takes the highest unlocked track, and the highest unlocked track after raising -2 is 1. So currentTrack should be 1. The comment that says -2 is treated as 1 is extended to say so.

A new fact covers the exact ends. With track 5, all five buttons are live and bNext stores 5. After a restart with track 1, only bPl1 is live, bPl2 to bPl5 are not, and bNext stores 1. After another restart with track 0, bPl1 is live and bPl2 is not. I follow the existing pattern for the restarts: Restart, then PlayerPrefs.SetInt, then ToMenu. The clamping test already shows that this pattern takes effect.

For 0, I do not check the stored "track" value itself. The reset test shows that an unset track reads 1 after ToMenu, but that could be a default written for a missing key and not a clamp. The menu may never write a clamped value back. Asserting on it would tie the test to a detail the file does not establish. The buttons and bNext are what the player sees, and those are what the other clamping checks use too.

For the shop, a new fact starts with exactly 2000. The Desk line should read "Cash available: 2000$", in the same format the existing test shows for 2500 and 500. Slash's buy button should be live. Buying should leave cash at 0, store Slash as 1, change the Desk line to "Cash available: 0$" and make carSlash pickable. Under the present tests, a strict greater-than check passes. Under the new one, it fails at the Pressable check on carSlash/bBuy.

A second new fact starts one short, at 1999. The Desk line shows 1999. Neither carSlash/bBuy nor carSlash is pressable. A click on the buy button is reported as "carSlash/bBuy can't be pressed now". I expect the report to use the clicked path just as given. The bPl4 message shows the name going through unchanged, and the file already clicks paths like carSlash/bBuy, so this is probably how a path is reported too. After the refused click, cash is still 1999 and Slash still reads 0. That is GetInt's default for a key never set, and Slash should stay unset since no purchase happened. A refused click on carSlash itself should also leave currentCar at Raider, the fallback the reset test establishes.

In the existing 2500 test, I add a click on Thor's dead buy button before Slash is bought. It should be reported as refused, with cash still 2500 and the Desk line unchanged. This comes before the Slash purchase on purpose. After the purchase the cash is 500, and a later refusal would say less about whether money moved.

For zero cash, the natural place is CarChoiceNextTakesTheCurrentCarAndBackReturnsToTracks. It already opens car choice from a fresh Play with no cash stored. Before bNext, I check that the Desk line reads "Cash available: 0$" and that none of the three buy buttons is live. I also check that carSlash cannot be picked. Raider should still start the race, which the existing bNext check already confirms, so an empty purse does not block the default car. This assumes unset cash reads as 0, GetInt's default for a key never set, although the other unset values in the file, track and musicState, come out as 1. The test's comment is widened to mention this.

The file header describes how tests build a Play and find windows. I add one sentence saying that limits are checked at their ends and that refused clicks are followed by checks of the values they could have changed. That way a later reader knows why the boundary values are there. No existing assertion is removed or loosened. Every added call is one the file already makes in the same form: Pressable, Text, Run, Restart, ToMenu, PlayerPrefs.GetInt and GetString, SetInt, GameObject.Find, and the Assert methods already in use.

@@ -3,7 +3,9 @@
  * PlayerPrefs, screen state, open windows and the events that Play.Run reports. Each test builds a
  * fresh Play from key and value pairs that it later reads back through PlayerPrefs. Most tests
  * step into the menu with ToMenu before clicking buttons. Windows are looked up by their "(Clone)"
- * names, so a window that has been closed is one that GameObject.Find no longer returns.
+ * names, so a window that has been closed is one that GameObject.Find no longer returns. Limits
+ * such as the unlocked track and the cash a car costs are checked at their exact ends, and each
+ * refused click is followed by a look at the values it could have changed.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -97,13 +99,19 @@
         [Fact]
         public void TrackChoiceOffersOnlyUnlockedTracks()
         {
-            // With track 3 unlocked, bPl1 to bPl3 are live, and a click on bPl4 is refused and
-            // reported by the run.
+            // With track 3 unlocked, bPl1 to bPl3 are live and bPl4 and bPl5 are not. A click on
+            // bPl4 is refused and reported by the run; it leaves currentTrack at the 1 the menu
+            // set and opens no car choice.
             var play = new Play(("track", 3)).ToMenu();
             play.Run("click bPlay");
+            Assert.True(Pressable("bPl1"));
+            Assert.True(Pressable("bPl2"));
             Assert.True(Pressable("bPl3"));
             Assert.False(Pressable("bPl4"));
+            Assert.False(Pressable("bPl5"));
             Assert.Contains("bPl4 can't be pressed now", play.Run("click bPl4"));
+            Assert.Equal(1, PlayerPrefs.GetInt("currentTrack"));
+            Assert.Null(GameObject.Find("WinSelCar(Clone)"));
             // Choosing a track stores it and opens car choice. bBack then returns to the track
             // window, whose bNext takes the highest unlocked track, 3, not the 2 picked before.
             play.Run("click bPl2");
@@ -120,10 +128,11 @@
         [Fact]
         public void TrackChoiceKeepsTheStoredTrackWithinOneToFive()
         {
-            // A stored track of 9 is treated as 5, so bPl5 is live and bNext stores 5. After a
-            // restart, -2 is treated as 1, so only bPl1 is live.
+            // A stored track of 9 is treated as 5, so bPl4 and bPl5 are live and bNext stores 5.
+            // After a restart, -2 is treated as 1, so only bPl1 is live and bNext stores 1.
             var play = new Play(("track", 9)).ToMenu();
             play.Run("click bPlay");
+            Assert.True(Pressable("bPl4"));
             Assert.True(Pressable("bPl5"));
             play.Run("click bNext");
             Assert.Equal(5, PlayerPrefs.GetInt("currentTrack"));
@@ -132,6 +141,35 @@
             play.ToMenu().Run("click bPlay");
             Assert.True(Pressable("bPl1"));
             Assert.False(Pressable("bPl2"));
+            play.Run("click bNext");
+            Assert.Equal(1, PlayerPrefs.GetInt("currentTrack"));
+        }
+
+        [Fact]
+        public void TrackChoiceTakesTheEndsOfTheRangeAsTheyAre()
+        {
+            // A stored 5 is the top of the range: every track button is live and bNext stores 5.
+            var play = new Play(("track", 5)).ToMenu();
+            play.Run("click bPlay");
+            for (int n = 1; n <= 5; n++)
+                Assert.True(Pressable($"bPl{n}"));
+            play.Run("click bNext");
+            Assert.Equal(5, PlayerPrefs.GetInt("currentTrack"));
+            // A stored 1 is the bottom: only bPl1 is live, and bNext stores 1.
+            play.Restart();
+            PlayerPrefs.SetInt("track", 1);
+            play.ToMenu().Run("click bPlay");
+            Assert.True(Pressable("bPl1"));
+            for (int n = 2; n <= 5; n++)
+                Assert.False(Pressable($"bPl{n}"));
+            play.Run("click bNext");
+            Assert.Equal(1, PlayerPrefs.GetInt("currentTrack"));
+            // A stored 0, the first value below the range, is raised to 1 just as -2 is.
+            play.Restart();
+            PlayerPrefs.SetInt("track", 0);
+            play.ToMenu().Run("click bPlay");
+            Assert.True(Pressable("bPl1"));
+            Assert.False(Pressable("bPl2"));
         }
 
         [Fact]
@@ -139,12 +177,16 @@
         {
             // With 2500 in cash, the unowned Forcer can't be picked, Slash's buy button is live
             // and Thor's is not, so each buy button follows whether the cash covers its price.
+            // A click on Thor's dead buy button is refused and costs nothing.
             var play = new Play(("cash", 2500)).ToMenu();
             play.Run("click bPlay", "click bPl1");
             Assert.Equal("Cash available: 2500$", Text("Desk"));
             Assert.False(Pressable("carForcer"));
             Assert.True(Pressable("carSlash/bBuy"));
             Assert.False(Pressable("carThor/bBuy"));
+            Assert.Contains("carThor/bBuy can't be pressed now", play.Run("click carThor/bBuy"));
+            Assert.Equal(2500, PlayerPrefs.GetInt("cash"));
+            Assert.Equal("Cash available: 2500$", Text("Desk"));
             // Buying Slash takes 2000 (2500 down to 500), stores Slash as 1, refreshes the cash
             // line and makes the car pickable; the 500 left no longer covers Forcer.
             play.Run("click carSlash/bBuy");
@@ -164,14 +206,53 @@
         }
 
         [Fact]
+        public void CarChoiceBuysWithExactlyThePrice()
+        {
+            // Cash equal to Slash's price of 2000 covers it: the buy goes through and leaves 0.
+            var play = new Play(("cash", 2000)).ToMenu();
+            play.Run("click bPlay", "click bPl1");
+            Assert.Equal("Cash available: 2000$", Text("Desk"));
+            Assert.True(Pressable("carSlash/bBuy"));
+            play.Run("click carSlash/bBuy");
+            Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Slash"));
+            Assert.Equal("Cash available: 0$", Text("Desk"));
+            Assert.True(Pressable("carSlash"));
+        }
+
+        [Fact]
+        public void CarChoiceRefusesCashOneShortOfThePrice()
+        {
+            // 1999 is one short of Slash's 2000, so neither buying nor picking Slash is possible,
+            // and the refused clicks leave cash, ownership and the current car untouched.
+            var play = new Play(("cash", 1999)).ToMenu();
+            play.Run("click bPlay", "click bPl1");
+            Assert.Equal("Cash available: 1999$", Text("Desk"));
+            Assert.False(Pressable("carSlash/bBuy"));
+            Assert.False(Pressable("carSlash"));
+            Assert.Contains("carSlash/bBuy can't be pressed now", play.Run("click carSlash/bBuy"));
+            Assert.Contains("carSlash can't be pressed now", play.Run("click carSlash"));
+            Assert.Equal(1999, PlayerPrefs.GetInt("cash"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Slash"));
+            Assert.Equal("Cash available: 1999$", Text("Desk"));
+            Assert.Equal("Raider", PlayerPrefs.GetString("currentCar"));
+        }
+
+        [Fact]
         public void CarChoiceNextTakesTheCurrentCarAndBackReturnsToTracks()
         {
             // bNext in car choice starts the race with the current car, Raider by default, without
-            // a car being clicked.
+            // a car being clicked. With no cash stored the window shows 0$, no buy button is live
+            // and Slash can't be picked, yet Raider still starts the race.
             var play = new Play().ToMenu();
             play.Run("click bPlay", "click bPl1", "click bBack");
             Assert.NotNull(GameObject.Find("WinSelTrack(Clone)"));
             play.Run("click bPl1");
+            Assert.Equal("Cash available: 0$", Text("Desk"));
+            Assert.False(Pressable("carSlash/bBuy"));
+            Assert.False(Pressable("carForcer/bBuy"));
+            Assert.False(Pressable("carThor/bBuy"));
+            Assert.False(Pressable("carSlash"));
             Assert.Contains("scene World", play.Run("click bNext", "show"));
             Assert.Equal("Raider", PlayerPrefs.GetString("currentCar"));
         }
